When the table log is refreshed while it is on screen, any row created for a card that had no row yet stays hidden. It only appears after the next Hide and Show cycle, so the log briefly misses buildings the player really has. Rows that the refresh creates should slide in immediately when the log is shown, and stay hidden when it is not.

Refresh brings the rows in line with the player's table. It drops rows whose card type left the table, spawns rows through EntrySpawn for cards that have none, then lays out every row and updates its state. EntrySpawn only instantiates, positions and initialises a row and adds it to the entries. The doc comment on RefreshClean states that such rows start hidden until Show. CardAdd animates its row straight away because a card is only added while the log is up. Refresh has no such step, and the class does not remember whether Show or Hide was called last.

Take a shown log with rows for two cards whose table now also holds a third card without a row. The third row is spawned at localPosition y = 2 * -60 = -120 and never animated. GetEntriesNumber() returns 3, but GetEntriesNumber(true) probably returns 2, since that counts only rows whose isVisible is set. The HUD adds both counts to totalCardsCount, so the row is counted but never seen. With the fix, the third row gets AnimateShow() at once, the same way CardAdd does it, and both counts agree once the slide finishes.

I want TableInformation to keep a private isShown flag. Show sets it to true, Hide sets it to false, and Flush clears it. Refresh consults it for each row it spawns. I prefer this to asking existing rows whether any of them isVisible. When every old row has just been removed there is nothing to ask. A row that is mid-animation may also report a state that does not match what the log is heading to. The flag records the last request, and that is what a new row should follow. Clearing it in Flush keeps RefreshClean's promise that its rows start hidden until Show. Without the reset, a later Refresh could animate only the newest rows of a log that was rebuilt but never shown again.

When isShown is false, Refresh behaves exactly as today: the row is spawned hidden and appears with the staggered slide on the next Show. Rows that already existed are untouched, and the layout and StatusUpdate pass after the spawn loop still runs over every row, so the new row gets its position and score as before. I skip the stagger delay that Show uses, because a single late row should appear at once, as it does in CardAdd. The local for the spawned row is named so it does not clash with the lambda parameter in the Exists check.

A test should check three cases. Calling Refresh after Show with a table holding an extra card should leave GetEntriesNumber(true) equal to GetEntriesNumber(). The same Refresh after Hide, or after Flush and RefreshClean with no Show, should leave the new row invisible. A following Show should still bring every row in.

@@ -12,9 +12,12 @@
     public float EntryOffsetY = -60f;
 
     private List<LogEntryController> entries = new List<LogEntryController>();
+    // Whether Show was requested more recently than Hide or Flush; rows spawned meanwhile follow it.
+    private bool isShown = false;
 
     public void Flush()
     {
+        isShown = false;
         foreach (LogEntryController entry in entries)
         {
             entry.Remove();
@@ -55,7 +58,12 @@
         foreach (Card card in table)
         {
             if (!entries.Exists(entry => entry.CardType == card.type))
-                EntrySpawn(player, card);
+            {
+                LogEntryController spawned = EntrySpawn(player, card);
+                // A row created while the log is on screen would otherwise stay hidden until the next Show.
+                if (isShown)
+                    spawned.AnimateShow();
+            }
         }
 
         for (int i = 0; i < entries.Count; ++i)
@@ -87,6 +95,7 @@
 
     public void Show()
     {
+        isShown = true;
         for (int i = 0; i < entries.Count; ++i)
         {
             entries[i].AnimateShow(entries[i].EnteringDelay + i * entries[i].EnteringDelayDelta);
@@ -95,6 +104,7 @@
 
     public void Hide()
     {
+        isShown = false;
         for (int i = 0; i < entries.Count; ++i)
         {
             entries[i].AnimateHide(entries[i].EnteringDelay + i * entries[i].EnteringDelayDelta);
